The converters that narrow integers (Int64 to Int32 or UInt32, and Int32 to UInt16, Int16, Byte or SByte) silently wrap a value that does not fit in an unchecked context, so an Int32 of 40000 becomes an Int16 of -25536 and nobody is told. Code that would rather fail than store a different number has no way to ask for that. Let whoever creates one of these six converters choose to have out-of-range values rejected with an OverflowException. Converters created as they are today must keep giving today's results, and values that fit must convert identically either way.

Each of the six integer narrowing converters does the same thing: it unboxes one exact integer type, casts to a smaller or differently signed one, and boxes the result. The cast is a plain C# cast, so what happens to a value that does not fit is left to the overflow context the project is compiled in. The comments beside the casts spell out the unchecked outcome: 300 gives 44 as a Byte, 200 gives -56 as an SByte, and -1 gives 65535 as a UInt16.

That is defensible as a default, but it is the only behaviour on offer. StdTypeConverters registers these classes through InstallAssignConverter, so they take part in assigning an int or a long to something narrower. There, a wrapped number is a perfectly ordinary-looking value of the target type, and nothing downstream can tell that it differs from what was assigned. The converter is the last point where both the wide value and the narrow type are known, so it is the right place to offer a refusal.

The registrations all use parameterless constructors, and they must keep compiling and keep getting what they get now. Making the check unconditional would turn assignments that currently go through into exceptions, which is a decision for whoever registers the converter and not something to slip in here. So I want an opt-in: a second constructor taking a checkRange flag, with the parameterless one passing false.

I could write separate checking classes instead, but that gives six more types whose bodies differ from the existing ones by a single keyword. A property that can be set after construction is another route, but an installed converter is probably shared by every conversion of its type pair, and I do not want its behaviour to change halfway through a run. A read-only field set by the constructor rules that out.

The flag is identical in all six classes, so it goes in a small abstract base, IntegerNarrowingConverter, which holds fCheckRange and nothing else. The concrete classes still declare ITypeConverter and implement Convert themselves, with the same signature, because the types they unbox and produce are the part that really differs. The base class stays internal like the converters. The one thing to confirm is that the namespace has no other type of that name.

For the check itself I prefer the language's checked expression to comparing against MinValue and MaxValue by hand. It throws OverflowException exactly when the value lies outside the target type, lower bound included, and there are no limits to mistype. In the other branch I leave the cast exactly as it is and do not wrap it in unchecked. Writing unchecked would pin down something that today follows the build setting, and a project compiled with overflow checking would then see different results.

Take Int16Converter with a boxed 40000. Today, in an unchecked context, it returns a boxed Int16 of -25536. With the new code, new Int16Converter() still does precisely that, while new Int16Converter(true) throws OverflowException. A boxed 32767 returns a boxed Int16 of 32767 from both. For Int64ToUInt32Converter, -1L gives 4294967295 by default and throws when checking is on, whereas 4294967295L fits in a UInt32 and is returned by either form.

The conditional expression needs a little care over the boxed type. Both of its branches have the target type, so the expression has that type too, and assigning it to Object boxes a Byte, Int16 and so on as before. If the branches had different numeric types, the compiler would choose a common one and the box would silently change type, which would break anyone unboxing the result exactly. The unboxing itself is the same in both branches, so a boxed value of the wrong type still throws InvalidCastException and null still throws NullReferenceException, whatever the flag says.

The comments next to the casts need to move with the code. Each currently describes wrapping as the single outcome for its example, and that stops being true once a converter can be built to refuse the value. I keep the same example numbers and state both outcomes. The remark on Int64ToInt32Converter about needing a boxed Int64 stays, since it holds in both modes.

Tests should pin down both modes for all six classes. With the flag on, the smallest and largest values of the target type must pass and the neighbours just outside must throw OverflowException: for SByteConverter that means -128 and 127 pass while -129 and 128 throw. The unsigned targets deserve a -1 case. With the parameterless constructor, the wrapped results named in the comments should be asserted in an unchecked build. In each passing case the runtime type of the returned object is worth checking as well as its value.

@@ -44,14 +44,31 @@
 		}
 	}
 	
-	internal sealed class Int64ToInt32Converter : ITypeConverter
+	/// <summary>
+	/// Holds the choice shared by the integer narrowing converters: with the range check on, a
+	/// value that does not fit the target type throws OverflowException.
+	/// </summary>
+	internal abstract class IntegerNarrowingConverter
 	{
+		protected readonly bool fCheckRange;
+		
+		protected IntegerNarrowingConverter(bool checkRange)
+		{
+			fCheckRange = checkRange;
+		}
+	}
+	
+	internal sealed class Int64ToInt32Converter : IntegerNarrowingConverter, ITypeConverter
+	{
+		public Int64ToInt32Converter() : base(false) { }
+		public Int64ToInt32Converter(bool checkRange) : base(checkRange) { }
+		
 		public Object Convert(Object value)
 		{
 			// The unbox needs a boxed Int64 exactly: a boxed Int32 throws InvalidCastException and
-			// null throws NullReferenceException. In an unchecked context the high bits are
-			// dropped, so 4294967297L gives 1.
-			Object result = (int)(((System.Int64)value));
+			// null throws NullReferenceException. 4294967297L throws with the range check on;
+			// otherwise, in an unchecked context, the high bits are dropped and it gives 1.
+			Object result = fCheckRange ? checked((int)(((System.Int64)value))) : (int)(((System.Int64)value));
 			return result;
 		}
 	}
@@ -70,42 +87,54 @@
 		}
 	}
 	
-	internal sealed class UInt16Converter : ITypeConverter
+	internal sealed class UInt16Converter : IntegerNarrowingConverter, ITypeConverter
 	{
+		public UInt16Converter() : base(false) { }
+		public UInt16Converter(bool checkRange) : base(checkRange) { }
+		
 		public Object Convert(Object value)
 		{
-			// In an unchecked context the value wraps, so -1 gives 65535.
-			Object result = (System.UInt16)(((System.Int32)value));
+			// -1 throws with the range check on; otherwise it wraps to 65535 in an unchecked context.
+			Object result = fCheckRange ? checked((System.UInt16)(((System.Int32)value))) : (System.UInt16)(((System.Int32)value));
 			return result;
 		}
 	}
 	
-	internal sealed class Int16Converter : ITypeConverter
+	internal sealed class Int16Converter : IntegerNarrowingConverter, ITypeConverter
 	{
+		public Int16Converter() : base(false) { }
+		public Int16Converter(bool checkRange) : base(checkRange) { }
+		
 		public Object Convert(Object value)
 		{
-			// 40000 wraps to -25536 in an unchecked context.
-			Object result = (System.Int16)(((System.Int32)value));
+			// 40000 throws with the range check on; otherwise it wraps to -25536 in an unchecked context.
+			Object result = fCheckRange ? checked((System.Int16)(((System.Int32)value))) : (System.Int16)(((System.Int32)value));
 			return result;
 		}
 	}
 	
-	internal sealed class ByteConverter : ITypeConverter
+	internal sealed class ByteConverter : IntegerNarrowingConverter, ITypeConverter
 	{
+		public ByteConverter() : base(false) { }
+		public ByteConverter(bool checkRange) : base(checkRange) { }
+		
 		public Object Convert(Object value)
 		{
-			// 300 wraps to 44 in an unchecked context.
-			Object result = (Byte)(((System.Int32)value));
+			// 300 throws with the range check on; otherwise it wraps to 44 in an unchecked context.
+			Object result = fCheckRange ? checked((Byte)(((System.Int32)value))) : (Byte)(((System.Int32)value));
 			return result;
 		}
 	}
 	
-	internal sealed class SByteConverter : ITypeConverter
+	internal sealed class SByteConverter : IntegerNarrowingConverter, ITypeConverter
 	{
+		public SByteConverter() : base(false) { }
+		public SByteConverter(bool checkRange) : base(checkRange) { }
+		
 		public Object Convert(Object value)
 		{
-			// 200 wraps to -56 in an unchecked context.
-			Object result = (System.SByte)(((System.Int32)value));
+			// 200 throws with the range check on; otherwise it wraps to -56 in an unchecked context.
+			Object result = fCheckRange ? checked((System.SByte)(((System.Int32)value))) : (System.SByte)(((System.Int32)value));
 			return result;
 		}
 	}
@@ -120,12 +149,15 @@
 		}
 	}
 	
-	internal sealed class Int64ToUInt32Converter : ITypeConverter
+	internal sealed class Int64ToUInt32Converter : IntegerNarrowingConverter, ITypeConverter
 	{
+		public Int64ToUInt32Converter() : base(false) { }
+		public Int64ToUInt32Converter(bool checkRange) : base(checkRange) { }
+		
 		public Object Convert(Object value)
 		{
-			// In an unchecked context -1L gives 4294967295.
-			Object result = (uint)(((System.Int64)value));
+			// -1L throws with the range check on; otherwise it gives 4294967295 in an unchecked context.
+			Object result = fCheckRange ? checked((uint)(((System.Int64)value))) : (uint)(((System.Int64)value));
 			return result;
 		}
 	}
